Each record in the imported attribute table gets its Latitude and Longitude from the first vertex of whichever of its parts happens to render last. That point lies on the outline, usually at a corner. For multi-part records it depends on part order. Because the dataset pushpins are placed from these columns, the marker for a region sits on its edge rather than in it.

Each record should instead get one position that represents all of its drawn parts: the centre of area for closed rings, and the middle of the line for open parts.

Today the attribute position is written inside Region.Render. Once a part's polyline has been drawn and named, the method takes Points.ObjectList[0] and looks up the record's row with Rows.Find(RegionID). It then writes that point's latitude and longitude into the row. Every part of one record shares the RegionID, so each part overwrites the row, and the final value is the first vertex of the last part drawn. ImportCollection.Render then exports the table and imports it as a MapPoint dataset. The pushpins are therefore placed at that vertex.

Take a square ring with the points (lat, lon) (0,0), (0,2), (2,2), (2,0), (0,0). The row gets latitude 0 and longitude 0, which is a corner. For a Line (Line derives from Region and calls base.Render with an empty fill) running from (0,0) to (0,4), the row again gets (0,0), one end of the line. Neither is where a reader expects the record's marker to be.

The root cause is structural. A single part cannot know the record's position, because that position depends on every part of the record. Fixing it inside Region.Render would keep the "last one wins" overwrite. So the work has to move to the collection, after the render loop, where all parts are available. ImportCollection.Render already has a natural point for this: the loop ends, then the attribute table is exported. I insert a step between the two that groups rendered Region items by RegionID, computes one position per group and writes it to the row found by Rows.Find. Moving it there also keeps the ordering the existing comment insists on, that the cells are filled before the export writes them out.

Only parts that actually drew should count, to preserve today's behaviour when rendering stops early or a part fails. Today a part with fewer than two points writes nothing. A part whose COM calls throw also writes nothing, because the write comes after newShape.Name. Parts never reached because ImportForm.CloseRequested broke the loop write nothing either. I give Region a private flag that Render clears on entry and sets right after the shape name is assigned, at exactly the spot where the old write began. The flag is exposed read-only as Rendered, and the collection skips regions without it. A record none of whose parts rendered keeps whatever its row already held, as it does now.

For the calculation I put a small accumulator class in the file. It takes one part's points at a time. Closed rings add a signed shoelace area together with the area-weighted moments, using x as longitude and y as latitude. Every segment also adds its length and a length-weighted midpoint. When the summed area is meaningful the accumulator returns the area centroid. Otherwise it returns the length-weighted midpoint. If there is no length at all, every part collapsed to a single point, and the first point of the first part is returned. Signed accumulation means that holes wound opposite to their outer ring subtract, which is the usual shapefile convention. It also means that a dataset where every ring has the same winding still works, because numerator and denominator carry the same sign.

I decide whether a part is a ring by exact closure: at least four points, with the first equal to the last. Another option the code suggests is to use the fill colour as the signal, since Line passes Color.Empty. But a user can also choose no fill for true polygons, so that would misclassify them. A type test for Line inside Region would tie the base class to a subclass. Closure is objective and needs no knowledge of the caller. Shapefile polygons are closed by definition. Polylines are normally open. The MapInfo parser probably emits rings without a repeated closing vertex. Such rings then fall back to the length-weighted outline position, which for a convex shape still lies inside it. That is still far better than a corner.

For numerical safety I subtract the first point of the first part from every coordinate before forming cross products, and add it back at the end. Shoelace terms on raw longitudes around 100 degrees lose precision badly for small parcels. Relative coordinates avoid that. The area tolerance is relative to the squared outline length rather than absolute, because a genuinely tiny parcel can have an area of well under a millionth of a square degree. A fixed threshold would throw such parcels onto the fallback. Comparing against length squared is scale-free: a real polygon's area-to-perimeter-squared ratio is bounded well above 1e-9, while a ring collapsed onto a line produces only rounding noise.

Checking the examples under the new lines: the square gives cross products 0, 4, 4 and 0, so the area is 4. The longitude moment is 24/6 = 4 and the latitude moment is also 4, so the row gets (1,1), the middle of the square. The open Line from (0,0) to (0,4) has no ring area and length 4 with midpoint (0,2), so the row gets (0,2). Now combine one record that has the square plus a second square from (10,10) to (12,12). The areas are equal, so the result is (6,6). That lies between the two islands. It is the true centre of mass of the record, and I accept it as the definition. Choosing the largest part instead would ignore holes and make the position jump when two parts have similar areas.

An area centroid can also fall outside a strongly concave shape, such as a crescent. The result is always inside the record's bounding box, though, and a clamp to the interior would need point-in-polygon tests and a search that this change does not justify. Longitudes that straddle the antimeridian are averaged as plain numbers. That is the same planar assumption the rendering already makes when it hands raw coordinates to GetLocation.

One difference callers could notice is in error reporting. Today, a table without a primary key makes Rows.Find throw once per rendered part, and each throw goes through GeneralFunctions.HandleError inside Region.Render. With the new step the lookups share one try block, so a missing key or column is reported once and the remaining rows are skipped. That condition affects every row equally, so reporting it repeatedly added nothing. The values written are now doubles computed by the accumulator rather than the Point's own property values. The columns are probably typed as double, so DataRow assignment converts as needed.

Several comments become false and have to change. The RegionID comment says Render uses it for the row lookup; now the collection does, and also uses it for grouping. The comment in Region.Render about zero or one point leaving the row untouched now has to say the part simply does not contribute. The comment above the dataset import must name the new step as the one that fills Latitude and Longitude. The file header gains a sentence on the position step so the flow it describes stays complete. ImportCollection's public surface, Add, ObjectList, dtAttributes, SymbolID and Render, stays exactly as the parsers and ImportForm use it.

A test should pin down several cases. A closed square yields its centre, not its first vertex. An open two-point line yields its midpoint. A ring whose first and last points differ is treated as open. Two equal squares in one record yield the point between them. A hole with opposite winding pulls the centroid away from its side. A part with a single point, or one whose render fails, leaves the row untouched. Finally, setting CloseRequested after the first object leaves later records' rows unchanged while the first record's row is updated.

@@ -5,7 +5,8 @@
  * ImportForm, and stops when ImportForm asks to close. It then exports the attribute table to a
  * temporary tab-delimited file and imports that file as a MapPoint dataset. Objects must be added
  * through ImportCollection.Add so that ParentCollection is set, because Region.ID and
- * Region.Render dereference it.
+ * Region.Render dereference it. Before the export, ImportCollection writes one position per record
+ * into the attribute table: the centre of all parts of that record that were actually drawn.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -71,6 +72,11 @@
     {
         private int m_PartIndex;
         private Points m_Points;
+        /// <summary>
+        /// Set by Render once this part's shape has been drawn and named. ImportCollection only
+        /// uses parts with this flag when it works out the record's position.
+        /// </summary>
+        private bool m_Rendered;
 
         public int PartIndex
         {
@@ -93,9 +99,16 @@
 
         public string RegionID
         {
-            // The bare shared ID, without the table or part. Render uses it as the primary-key
-            // value to look up the record's attribute row.
+            // The bare shared ID, without the table or part. ImportCollection uses it to group
+            // the parts of one record and as the primary-key value to look up the record's
+            // attribute row.
             get { return base.ID; }
+        }
+
+        public bool Rendered
+        {
+            // True when the last call to Render drew this part on the map.
+            get { return m_Rendered; }
         }
 
         public Region(int recordIndex)
@@ -115,11 +128,12 @@
 
         public override void Render(Map map, Color fillColor, Color lineColor, int lineWeight, GeoZOrderCmd zOrderCmd)
         {
+            m_Rendered = false;
             try
             {
                 int count = m_Points.Count;
                 // A line needs at least two points. With zero or one point nothing is drawn and
-                // the attribute row is left untouched.
+                // the part does not count toward the record's position.
                 if (count > 1)
                 {
                     // AddPolyline receives an object array of Location values, built in the same
@@ -158,26 +172,9 @@
                     // drawn shape back to its attribute row.
                     newShape.Name = this.ID;
 
-                    #region Update the Lat\Lon for the attribute
-                    if (this.ParentCollection.dtAttributes.Rows.Count > 0)
-                    {
-                        // the region table
-                        Point point = (Point)this.Points.ObjectList[0];
-                        // Rows.Find matches RegionID against the table's primary key. If the table
-                        // has no primary key, Find throws and the catch below reports it. If no
-                        // row matches, nothing is written.
-                        DataRow dr = this.ParentCollection.dtAttributes.Rows.Find(this.RegionID);
-                        if (dr != null)
-                        {
-                            // Stores the region's first point in the row. Parts share a RegionID,
-                            // so each part overwrites the row and the last part rendered decides
-                            // the value.
-                            dr[GlobalValues.FieldNames.Latitude] = point.Latitude;
-                            dr[GlobalValues.FieldNames.Longitude] = point.Longitude;
-                            dr = null;
-                        }
-                    }
-                    #endregion
+                    // The part is on the map now, so ImportCollection may use its points when it
+                    // writes the record's Latitude and Longitude after all objects have rendered.
+                    m_Rendered = true;
 
                     #region clean up
                     // Releases the COM wrappers created here. Passing locarr makes
@@ -281,10 +278,16 @@
                         }
                     }
 
+                    #region Place each record at the centre of its rendered parts
+                    // Runs after the loop, also when it stopped early, so only parts that were
+                    // actually drawn contribute to a record's position.
+                    UpdateAttributeLocations();
+                    #endregion
+
                     #region Add the attribute table to MapPoint as a DataSet
                     // The dataset is imported only after all regions have rendered, because
-                    // Region.Render fills the Latitude and Longitude cells that the export writes
-                    // out.
+                    // UpdateAttributeLocations fills the Latitude and Longitude cells that the
+                    // export writes out.
                     if (m_dtAttributes.Columns.Count > 0)
                     {
                         MapPoint.DataSet MpDataSet = RenderAttributes(map);
@@ -294,6 +297,54 @@
                         GeneralFunctions.ReleaseComObject(MpDataSet);
                     }
                     #endregion
+                }
+            }
+            catch (System.Exception ex)
+            {
+                GeneralFunctions.HandleError(ex);
+            }
+        }
+
+        private void UpdateAttributeLocations()
+        {
+            try
+            {
+                if (m_dtAttributes.Rows.Count == 0)
+                    return;
+
+                // Collects every drawn part of a record under its shared RegionID, so a record
+                // with several parts gets one position for all of them instead of the position
+                // of whichever part happened to render last.
+                Dictionary<string, RegionCentroid> centroids = new Dictionary<string, RegionCentroid>();
+                foreach (ImportObject io in m_ObjectList)
+                {
+                    Region region = io as Region;
+                    if (region == null || !region.Rendered)
+                        continue;
+                    RegionCentroid centroid;
+                    if (!centroids.TryGetValue(region.RegionID, out centroid))
+                    {
+                        centroid = new RegionCentroid();
+                        centroids.Add(region.RegionID, centroid);
+                    }
+                    centroid.AddPart(region.Points);
+                }
+
+                foreach (KeyValuePair<string, RegionCentroid> entry in centroids)
+                {
+                    double latitude;
+                    double longitude;
+                    if (!entry.Value.TryGetCentroid(out latitude, out longitude))
+                        continue;
+                    // Rows.Find matches RegionID against the table's primary key. If the table
+                    // has no primary key, Find throws and the catch below reports it once. If
+                    // no row matches, nothing is written.
+                    DataRow dr = m_dtAttributes.Rows.Find(entry.Key);
+                    if (dr != null)
+                    {
+                        dr[GlobalValues.FieldNames.Latitude] = latitude;
+                        dr[GlobalValues.FieldNames.Longitude] = longitude;
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -368,4 +419,112 @@
         }
     }
     #endregion
+    #region class RegionCentroid
+    /// <summary>
+    /// Accumulates the parts of one record and gives a single representative position for it.
+    /// Closed rings contribute by area, so a hole wound opposite to its outer ring subtracts.
+    /// Every segment also contributes by length, which is used when the parts enclose no area.
+    /// Coordinates are treated as planar longitude (x) and latitude (y) values.
+    /// </summary>
+    internal class RegionCentroid
+    {
+        // An area below this fraction of the squared outline length counts as no area, so rings
+        // that collapse onto a line fall back to the length-weighted position.
+        private const double RelativeAreaTolerance = 1e-9;
+
+        // All sums are kept relative to the first point added, which keeps the cross products
+        // small and precise for small parcels far from the origin.
+        private bool m_HasOrigin;
+        private double m_OriginLat;
+        private double m_OriginLon;
+
+        private double m_Area;
+        private double m_AreaMomentLat;
+        private double m_AreaMomentLon;
+
+        private double m_Length;
+        private double m_LengthMomentLat;
+        private double m_LengthMomentLon;
+
+        public void AddPart(Points points)
+        {
+            int count = points.Count;
+            if (count == 0)
+                return;
+
+            double[] lats = new double[count];
+            double[] lons = new double[count];
+            int i = 0;
+            foreach (Point p in points.ObjectList)
+            {
+                lats[i] = p.Latitude;
+                lons[i] = p.Longitude;
+                i += 1;
+            }
+
+            if (!m_HasOrigin)
+            {
+                m_OriginLat = lats[0];
+                m_OriginLon = lons[0];
+                m_HasOrigin = true;
+            }
+            for (i = 0; i < count; i++)
+            {
+                lats[i] -= m_OriginLat;
+                lons[i] -= m_OriginLon;
+            }
+
+            // Segments in the order listed, weighted by their length at their midpoint.
+            for (i = 0; i < count - 1; i++)
+            {
+                double dLat = lats[i + 1] - lats[i];
+                double dLon = lons[i + 1] - lons[i];
+                double length = System.Math.Sqrt(dLat * dLat + dLon * dLon);
+                m_Length += length;
+                m_LengthMomentLat += length * (lats[i] + lats[i + 1]) / 2d;
+                m_LengthMomentLon += length * (lons[i] + lons[i + 1]) / 2d;
+            }
+
+            // A ring needs at least three distinct corners plus the repeated closing point. Open
+            // parts, such as lines, add no area.
+            bool closed = count > 3 && lats[0] == lats[count - 1] && lons[0] == lons[count - 1];
+            if (closed)
+            {
+                for (i = 0; i < count - 1; i++)
+                {
+                    double cross = lons[i] * lats[i + 1] - lons[i + 1] * lats[i];
+                    m_Area += cross / 2d;
+                    m_AreaMomentLon += (lons[i] + lons[i + 1]) * cross / 6d;
+                    m_AreaMomentLat += (lats[i] + lats[i + 1]) * cross / 6d;
+                }
+            }
+        }
+
+        public bool TryGetCentroid(out double latitude, out double longitude)
+        {
+            latitude = 0d;
+            longitude = 0d;
+            if (!m_HasOrigin)
+                return false;
+
+            if (System.Math.Abs(m_Area) > RelativeAreaTolerance * m_Length * m_Length)
+            {
+                // Signed area and moments share their sign, so the winding direction of the
+                // dataset does not matter.
+                latitude = m_AreaMomentLat / m_Area;
+                longitude = m_AreaMomentLon / m_Area;
+            }
+            else if (m_Length > 0d)
+            {
+                latitude = m_LengthMomentLat / m_Length;
+                longitude = m_LengthMomentLon / m_Length;
+            }
+            // Otherwise every point coincides with the origin, which is then the answer.
+
+            latitude += m_OriginLat;
+            longitude += m_OriginLon;
+            return true;
+        }
+    }
+    #endregion
 }
